The suggestion form page spells out the same two rules three times: which empty field to complain about, and how the picker, title and content become the request. Creating, the other save mode beside it, and editing an existing record each carry their own copy, so a change to a prompt or to the type numbering has to be repeated by hand and can easily drift. Please have each rule stated once and used by all three save paths. Users must notice nothing: same prompts, same order of checks, same values sent, same timestamps.

The save commands in QuestionFeedBackAdd all begin with the same work. They check that a title and a content are present, and they copy the picker index, the title and the content into apiSuggestion. The flag 1 branch does this, the flag 0 branch does it again, and the command built with the async (o) lambda for an existing record does it a third time. Nothing ties the three together except that they happen to agree today.

The copies already show small differences that carry no meaning. One writes SelectedIndex+1 without spaces, the others write SelectedIndex + 1. Two of them test suggestTitle.Text and suggestContent.Text, while the third tests apiSuggestion.Title and apiSuggestion.Content. A reader has to stop and work out whether these differences matter. They do not, but the only way to learn that is to compare the blocks by eye, and the next person who rewords a prompt or adds a required field can easily miss one.

There are really two rules here, and I want to keep them apart. The first asks whether the input is complete and, if it is not, tells the user which field to fill. The second maps the form to the request object. I will give each its own private method on the page: ValidateSuggestInput, which shows the toast and returns a bool, and FillApiSuggestion, which does the three assignments.

A single method that validates and then fills looks tempting, since the flag 1 and flag 0 branches do exactly that in that order. The path for an existing record rules it out. There the copy into apiSuggestion comes first, the shared entity then receives the values, and only after that does the validation run. With a combined method, either the entity would stop receiving the typed values when validation fails, or the method would need a switch to turn half of itself off. Two small methods let each path keep its own order.

CreateDateTime is the other thing that could wrongly slip into the shared code. The flag 1 and flag 0 branches set it to DateTime.Now right after the three assignments, whereas the path for an existing record follows them by setting Id from entity.Id. If the timestamp moved into the mapping, editing would probably start sending a creation time it does not send today. So the timestamp stays in the two branches that set it, and the shared method covers only what all three have in common.

The one place where the expressions change is the validation for an existing record. It will read the input controls instead of the copies in apiSuggestion. Those copies are taken from the same controls at the start of the same tap, so both hold the same text by the time the check runs. The only way they could differ is a property on ApiSuggestion that alters what it is given. It is probably a plain data class sent to the server, but that is worth a quick look.

Take a new record with an empty title and an empty content. Under the present lines the first condition is true, the toast says 请输入标题, and the else if for the content is never reached. In the new method the first check shows the same toast and returns false at once, so the content prompt does not appear on top of it. If only the content is empty, the first check passes, the second shows 请输入内容, and the method returns false. In both cases the branch skips its body just as it does now.

Now take a complete form with the picker at index 1, title "登录" and content "太慢". Today MsgType becomes 2, Title becomes "登录" and Content becomes "太慢", and in the flag 1 branch CreateDateTime is set next. Afterwards ValidateSuggestInput returns true, FillApiSuggestion sets the same three values in the same order, and the timestamp line still follows directly. For an existing record whose content the user has cleared, apiSuggestion.Content and entity.Content are still both set to the empty text before the prompt appears.

Both methods are private and are only called from inside the commands, when the user taps save, so apiSuggestion is needed only at that point, as it is now. The constructors keep their signatures. The tool page opens the list page with a parameterless constructor, and the existing tests expect the screen for this page to show up under its class name, so neither should be affected.

A test for this should pin the results of the form rather than the helpers. For each save path I would check an empty title, an empty content and both empty, and assert the single prompt that appears. With a filled form I would assert the type number for each picker entry, and that the path for an existing record sends the Id without gaining a fresh CreateDateTime. One more case should clear the content of an existing record and confirm that the entity has taken the empty value even though the save stops, because that ordering is what a later simplification is most likely to break.

@@ -61,6 +61,35 @@
         }
 
         /// <summary>
+        /// Returns true when both title and content are filled in; otherwise shows a toast for the
+        /// first missing one.
+        /// </summary>
+        private bool ValidateSuggestInput()
+        {
+            if (string.IsNullOrEmpty(suggestTitle.Text))
+            {
+                UserDialogs.Instance.Toast("请输入标题");
+                return false;
+            }
+            if (string.IsNullOrEmpty(suggestContent.Text))
+            {
+                UserDialogs.Instance.Toast("请输入内容");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the type, title and content inputs into the request object.
+        /// </summary>
+        private void FillApiSuggestion()
+        {
+            apiSuggestion.MsgType = suggestPicker.SelectedIndex + 1;
+            apiSuggestion.Title = suggestTitle.Text;
+            apiSuggestion.Content = suggestContent.Text;
+        }
+
+        /// <summary>
         /// 问题，建议
         /// </summary>
         /// <param name="entity"></param>
@@ -83,19 +112,9 @@
                     // content, so only the first missing field is reported.
                     if (flag == 1)
                     {
-                        if (string.IsNullOrEmpty(suggestTitle.Text))
+                        if (ValidateSuggestInput())
                         {
-                            UserDialogs.Instance.Toast("请输入标题");
-                        }
-                        else if (string.IsNullOrEmpty(suggestContent.Text))
-                        {
-                            UserDialogs.Instance.Toast("请输入内容");
-                        }
-                        else
-                        {
-                            apiSuggestion.MsgType = suggestPicker.SelectedIndex+1;
-                            apiSuggestion.Title = suggestTitle.Text;
-                            apiSuggestion.Content = suggestContent.Text;
+                            FillApiSuggestion();
                             apiSuggestion.CreateDateTime = DateTime.Now;
                             // AddSuggestion returns false both when the server answers with a
                             // non-"0" MessageType and when the call throws, so the failure toast
@@ -128,19 +147,9 @@
                     {
                         // Flag 0 applies the same validation and field mapping as flag 1, but
                         // sends an update instead of a create.
-                        if (string.IsNullOrEmpty(suggestTitle.Text))
+                        if (ValidateSuggestInput())
                         {
-                            UserDialogs.Instance.Toast("请输入标题");
-                        }
-                        else if (string.IsNullOrEmpty(suggestContent.Text))
-                        {
-                            UserDialogs.Instance.Toast("请输入内容");
-                        }
-                        else
-                        {
-                            apiSuggestion.MsgType = suggestPicker.SelectedIndex + 1;
-                            apiSuggestion.Title = suggestTitle.Text;
-                            apiSuggestion.Content = suggestContent.Text;
+                            FillApiSuggestion();
                             apiSuggestion.CreateDateTime = DateTime.Now;
                             viewmodel.UpdateSuggestion(apiSuggestion);
                             if (saveorupdateevent != null)
@@ -178,9 +187,7 @@
             this.ToolbarItems.Add(toolSave);
             toolSave.Command = new Command(async (o) =>
             {
-                apiSuggestion.MsgType = suggestPicker.SelectedIndex + 1;
-                apiSuggestion.Title = suggestTitle.Text;
-                apiSuggestion.Content = suggestContent.Text;
+                FillApiSuggestion();
                 // Carries the original record's Id, so the request refers to the existing record
                 // instead of creating one.
                 apiSuggestion.Id = entity.Id;
@@ -191,15 +198,7 @@
                 entity.Title = apiSuggestion.Title;
                 entity.Content = apiSuggestion.Content;
 
-                if (string.IsNullOrEmpty(apiSuggestion.Title))
-                {
-                    UserDialogs.Instance.Toast("请输入标题");
-                }
-                else if (string.IsNullOrEmpty(apiSuggestion.Content))
-                {
-                    UserDialogs.Instance.Toast("请输入内容");
-                }
-                else
+                if (ValidateSuggestInput())
                 {
                     dbApiMessage<int> isok = await viewmodel.UpdateSuggestion(apiSuggestion);
                     // Success requires a non-null response with MessageType "0"; a null response
